Reading a BuyGoldInfo from a stream into an object that already holds values gives a mix of old and new data. Zero values are never written, so a gold, multiple, time or pIndex that is zero on the sending side keeps whatever the receiving object had before. A read that fails halfway also leaves the object partly overwritten. After a successful read, all four values should match what was sent, with anything absent from the stream read as zero. After a failed read, the object should still hold its earlier values. The stored format must stay the same.

The writing side and the reading side disagree about what an absent field means. marshal writes only nonzero fields, so leaving a field out is how it says zero. unmarshal stores a value only when it meets the matching header and does nothing about the headers it never meets. It does call init first, but init is empty, and its own comment admits that a reused object keeps any field that the stream leaves out.

Take a bean that holds gold 500, multiple 2, timeInMS 1000 and pIndex 7, and a stream with header 4, the value 100 and then the zero header. Whoever wrote that meant gold 100 and zero for the rest. Today the bean ends up with gold 100, multiple 2, timeInMS 1000 and pIndex 7, a record that nobody sent. With the new reading it ends up with 100, 0, 0 and 0.

The second weakness is in the same loop. Each case assigns straight to the member, so the bean changes while the stream is still being read. Suppose the same bean meets header 4 with the value 100, then header 8, and the read of multiple throws because the data ends there. Today gold is already 100 while multiple is still 2. With the new reading gold stays 500 and multiple stays 2, because nothing has been stored yet when the exception leaves the method.

One answer covers both. I read into four locals that start at zero and copy them to the members only when field number 0 turns up, just before the return. A field that never appears keeps its zero local, which is the meaning marshal gives to its absence. A read that throws never reaches the copy. There is no handler to write, and the exception passes to the caller exactly as it does now.

The more obvious route is to fill in init, or to call reset at the top of unmarshal. Either would cure the stale gold, multiple and timeInMS, though reset would leave a stale pIndex, and both would wipe those three fields before the first header has been read, so a failing stream would then destroy their earlier values as well as leave a partial new set. Giving init a body would also change what it does for any other code that calls it. I keep it empty, keep the call where it is, and mend its comment, since the sentence about keeping left-out fields stops being true.

pIndex needs a decision of its own, because reset deliberately leaves it alone. It could be argued that unmarshal should do the same. But marshal puts pIndex behind the same nonzero check as the data fields, so a bean with pIndex 0 sends nothing for it, and a receiver that keeps 7 has misread the stream. I therefore treat all four alike in unmarshal. reset keeps its present behaviour, and its comment now points out the difference, so that nobody later swaps one for the other by mistake.

For the callers I know of, a successful read gives the same result as before. BuyGoldRe and GetBuyGoldInfoRe both pass a bean fresh from BuyGoldInfo.create() to unmarshalBeanKV, so every field is zero to begin with, and zero is also what an absent field now gives. The difference shows only for code that reads into a bean already carrying values. Anyone who sets pIndex on a bean and then unmarshals into it, expecting the index to survive, would notice. That use still has to be checked for, though it seems unlikely.

Several things should not move. The bytes that marshal writes are untouched, and so are the header numbers the reader accepts and the wire type handed to each read call. If a stream repeats a field, the last value still wins, because the local is overwritten just as the member was. An empty bean, sent as only the zero header, is the extreme case: today it changes nothing in the receiver, and from now on it sets all four values to zero.

Tests should begin with the reused bean. Fill all four members, unmarshal a stream that carries only gold, and check that the other three are zero. Do the same with a stream made from an empty bean, and with one whose only nonzero value is pIndex. A round trip with all four values nonzero, including a timeInMS too large for an int, guards the ordinary path and the long local.

For the failing read, cut a valid stream short after the first field, expect whatever exception the stream raises, and check that all four members still hold their earlier values. That test should start from nonzero values that differ from the ones in the stream, since a fresh bean could not distinguish a cleared object from an untouched one.

@@ -1,8 +1,9 @@
 /*
  * Holds gold, multiple and a millisecond time as fields 1 to 3, and converts them to and from an
- * OctetsStream. marshal writes only nonzero fields, then pIndex under id 62, then a zero header,
- * and unmarshal reads until that header. BuyGoldRe carries a list of these beans, each one read
- * through BuyGoldInfo.create.
+ * OctetsStream. marshal writes only nonzero fields, then pIndex under id 62 if it is nonzero too,
+ * then a zero header, and unmarshal reads until that header. A field that the stream leaves out
+ * is read as zero, and the bean takes its new values only when the end of the data is reached.
+ * BuyGoldRe carries a list of these beans, each one read through BuyGoldInfo.create.
  */
 namespace LanraRel.Bean
 {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Zeroes the three data fields and leaves pIndex.
+        /// Zeroes the three data fields and leaves pIndex. unmarshal differs here: it sets pIndex
+        /// to zero when the stream leaves it out.
         /// </summary>
         public void reset()
         {
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Empty, so unmarshal into a reused object keeps any field that the stream leaves out.
+        /// Empty. unmarshal calls it first, but must not lose the old values before the whole bean
+        /// has been read, so nothing is cleared here.
         /// </summary>
         public void init()
         {
@@ -110,6 +113,7 @@
                 // Field 3, header 12 = 3 << 2.
                 s.marshal1(12).marshal(this.timeInMS);
             }
+            // Left out at zero like the data fields, so unmarshal has to read its absence as zero.
             if (this.pIndex != 0)
             {
                 s.marshal1(0xf8).marshal(this.pIndex);
@@ -118,9 +122,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Replaces all four values with those of the stream. Fields that the stream leaves out
+        /// become zero, also in a reused object. If a read throws, the object keeps the values it
+        /// had before the call.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream s)
         {
             this.init();
+            // Collected here and stored together at the end. Zero stands for a field not met.
+            int newGold = 0;
+            int newMultiple = 0;
+            long newTimeInMS = 0L;
+            int newPIndex = 0;
             while (true)
             {
                 int num = s.unmarshalUInt1();
@@ -129,23 +143,28 @@
                 // as the wire type.
                 switch ((num >> 2))
                 {
+                    // End of the bean: every read has succeeded, so the values can be stored.
                     case 0:
+                        this.gold = newGold;
+                        this.multiple = newMultiple;
+                        this.timeInMS = newTimeInMS;
+                        this.pIndex = newPIndex;
                         return s;
 
                     case 1:
-                        this.gold = s.unmarshalInt(type);
+                        newGold = s.unmarshalInt(type);
                         break;
 
                     case 2:
-                        this.multiple = s.unmarshalInt(type);
+                        newMultiple = s.unmarshalInt(type);
                         break;
 
                     case 3:
-                        this.timeInMS = s.unmarshalLong(type);
+                        newTimeInMS = s.unmarshalLong(type);
                         break;
 
                     case 0x3e:
-                        this.pIndex = s.unmarshalInt(type);
+                        newPIndex = s.unmarshalInt(type);
                         break;
 
                     // Ids other than 0 to 3 and 62 are handed to unmarshalSkipVar.
